Each target person in a My Number request edit response carries the family name and the given name as separate values, and the same goes for their furigana. Nothing on the entry gives the whole name, so any code that wants to show the person has to join the two halves itself and deal with a half that is missing.

The entry should offer the whole name and the whole furigana reading, ready for display: family name first, one space between, no stray space when a half is missing, and empty text when both are. The XML mapping and the text output must stay as they are.

The entry mirrors the XML closely: the kana family name maps to last_name_kana, and the other name parts have their own string properties in the same way. That suits deserialization, but a person is normally shown by whole name, and this class offers no such value. The need is for two values derived from what the entry already holds, one for the written name and one for the furigana.

Without them, a caller has to write something like LastName + " " + FirstName. With "山田" and "太郎" that gives "山田 太郎", which is fine. With LastName "山田" and FirstName null, C# concatenation treats the null as empty and gives "山田 " with a trailing space; with the family name missing instead, the space comes first. Such stray spaces are hard to see on screen and show up later in comparisons or aligned output. Joining the halves belongs next to the data, so that every caller gets the same answer.

I add two read-only properties, FullName and FullNameKana, each placed after the pair it combines. Both go through one private static helper, JoinName, because the rule for missing halves is identical and should not be written twice. Under the new lines, "山田" and "太郎" give "山田 太郎", while "山田" and null give exactly "山田". For the reading, a null family part and "タロウ" give "タロウ" with nothing in front.

When both halves are missing, JoinName returns an empty string and not null. The raw properties can be null, and that stays useful for telling what arrived, but a value meant for display is easier to use if it never is. The helper tests with string.IsNullOrEmpty, so null and empty halves are treated alike. I do not trim or otherwise normalise the halves: the header comment says strings are kept as received, and a derived value that quietly altered them would go against that. A half made only of spaces is therefore joined as it stands.

The main risk is the XML side. XmlSerializer looks at public properties, and the whole name has no element in the response. A string property with only a getter is already skipped by the serializer, but I mark both with XmlIgnore so that the intent is written down and still holds if someone later adds a setter. The attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

The other tempting place is ToString, which could print the joined name too. I leave it alone. The header comment describes one "name: value" line per field in a fixed order, and CMyNumberRequestEditEmployees appends objRes.ToString() to its own result, so an extra line here would change that combined text as well. The whole name is not a field of the response and does not belong in a listing of received fields. The header comment gains a sentence saying so, because a reader who meets the two properties would otherwise wonder why they are absent from the output.

I compute the value on each read and store nothing. The halves have setters, so a stored copy could go stale after an assignment, whereas a join of two short strings costs next to nothing. One thing still has to be checked: if some screen binds to this class by listing all its public properties, two more columns would appear there. That is probably not the case for a response holder, but it is worth a quick search.

A test should pin down the four combinations for each property: both halves present, only the family name, only the given name, and neither, with null and empty string both tried as the missing value. It should also serialize an entry with names set and confirm that no FullName or FullNameKana element appears, and that ToString contains neither label. Finally, changing LastName after reading FullName should be reflected in the next read.

@@ -3,7 +3,9 @@
  * an <employee> element. The fields and element names match the creation response entry one for
  * one, with strings kept as received and control_type parsed as an int. ToString writes an
  * "employee:" header and one "name: value" line per field, in a fixed order, and
- * CMyNumberRequestEditEmployees concatenates these blocks for its entries.
+ * CMyNumberRequestEditEmployees concatenates these blocks for its entries. FullName and
+ * FullNameKana join the received name parts for display; they have no XML element of their own
+ * and ToString does not print them.
  */
 using System.Xml.Serialization;
 
@@ -122,6 +124,17 @@
             }
         }
 
+        // 姓名（表示用）
+        [XmlIgnore]
+        public string FullName
+        {
+            // Built on each read, so it follows later changes to LastName and FirstName.
+            get
+            {
+                return JoinName(m_strLastName, m_strFirstName);
+            }
+        }
+
         // 姓（フリガナ）
         [XmlElement("last_name_kana")]
         public string LastNameKana
@@ -150,6 +163,17 @@
             }
         }
 
+        // 姓名（フリガナ・表示用）
+        [XmlIgnore]
+        public string FullNameKana
+        {
+            // Follows the same rules as FullName, from the kana parts.
+            get
+            {
+                return JoinName(m_strLastNameKana, m_strFirstNameKana);
+            }
+        }
+
         // メールアドレス
         [XmlElement("email")]
         public string Email
@@ -163,6 +187,23 @@
             {
                 m_strEmail = value;
             }
+        }
+
+        // 姓と名の結合
+        private static string JoinName(string strLastName, string strFirstName)
+        {
+            // A missing part leaves no stray space. When both are missing the result is an empty
+            // string, never null.
+            if (string.IsNullOrEmpty(strLastName))
+            {
+                return strFirstName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(strFirstName))
+            {
+                return strLastName;
+            }
+
+            return strLastName + " " + strFirstName;
         }
 
         // 文字列表現
